The code in SavedParameterOrder that reads property names out of a strategy's assembly is hard to follow. The base-type walk and the type-name building sit as local functions in the deepest block of Names, between the hash check and a run of closing braces. They spell out full metadata namespaces and share captured state. Simplify this so Names reads as a plain sequence of sources and the metadata logic stands on its own. Parameter order decides how results are laid out, so the names returned, their order and the handling of unmatched types must stay exactly as today.

Once the assembly bytes match the recorded hash, Names opens them with a PEReader, finds the type whose name equals the requested StrategyType and collects its property names, inherited ones first. The work itself is small, but it is done by two local functions declared after the statements that use them, at the deepest indentation in the method. AddType reaches out to reader, visited and names, and TypeName reaches out to reader. To see what the block contributes, I have to read past both bodies and keep those captures in mind.

The cause is placement more than logic. Neither function needs anything from the saved run: one needs a metadata reader and a starting handle, the other a metadata reader and a handle. With those as parameters, both can be private static methods, and the block in Names shrinks to finding the type and appending its property names. The long System.Reflection.Metadata qualifiers are also unnecessary, because that namespace is already imported. Importing System.Reflection.PortableExecutable as well lets PEReader be written plainly.

I could move AddType out unchanged, but it would then take four arguments, two of them mutable collections, which only turns hidden state into a long signature. Recursion is there for a single reason: to reach the base before emitting the derived type's properties. A type has one base, so this is a straight chain and not a tree. Pushing each handle on a stack while following BaseType, then enumerating the stack, gives the base-first order directly, and the same stack answers whether a handle has been met before. The separate visited set goes away. The membership test is linear, which is harmless at the depth of a normal inheritance chain.

Take a StrategyType of Ns.Outer+Inner, where Inner declares Threshold and derives from a Base in the same assembly that declares Length. Today AddType enters Inner, recurses into Base, adds Length, returns and adds Threshold. With the stack, Inner is pushed, then Base, and the walk stops at Base's parent, which is a type reference into another assembly. Enumeration then yields Base before Inner, so the result is again Length, Threshold.

The ends of the walk need care. If no type matches, FirstOrDefault gives a nil handle; today AddType returns at once, and the new loop never starts, so nothing is contributed. A base defined in another assembly has a different handle kind and becomes a nil handle, which ends the loop. A base token that is itself nil but reports the TypeDefinition kind also ends it, through the IsNil test. If damaged metadata makes A derive from B and B from A, both versions list B's properties and then A's, once each.

Malformed metadata raises a subtler point. The present code adds each name to the list as it reads it, so names read before a failure stay in the list. Collecting into an array first would lose them. I therefore make the walk an iterator and pass it to AddRange, which appends items as they arrive. The base chain is resolved completely before the first name in both versions, so a bad base link still yields no names. The enumeration finishes while the PEReader is open. A failure is probably caught around this block, and I would confirm that the call stays inside that region.

TypeName keeps its rule: a dot after a namespace, a plus after a declaring type, and no separator when the part in front is empty. Its local is called ns even when it holds the declaring type's full name, so I rename it to prefix. Outer in Ns gives Ns.Outer, Inner inside it gives Ns.Outer+Inner, and a type in the global namespace gives just its own name, as they do today.

Names supplies the columns of the optimization results CSV and the order used for result parameters, so a test should pin the exact sequence and not just the set. Useful cases are a nested strategy type with a base in the same assembly, a base from another assembly, and a StrategyType that matches nothing. The final Distinct still keeps first occurrences, so declared properties continue to lead the names that come from domains and trials. No public signature changes.

@@ -8,6 +8,7 @@
 namespace WelviTor.Desktop;
 
 using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using WelviTor.StrategyHost;
 using WelviTor.Strategies;
 using WelviTor.Workspace;
@@ -43,34 +44,11 @@
                     if (Protocol.HashBytes(assemblyBytes) == artifact.AssemblySha256)
                     {
                         bytes.Position = 0;
-                        using var pe = new System.Reflection.PortableExecutable.PEReader(bytes);
+                        using var pe = new PEReader(bytes);
                         var reader = pe.GetMetadataReader();
-                        // If no type matches, the default nil handle comes back and AddType
-                        // ignores it.
-                        var type = reader.TypeDefinitions.FirstOrDefault(handle => TypeName(handle) == saved.Request.StrategyType);
-                        var visited = new HashSet<System.Reflection.Metadata.TypeDefinitionHandle>();
-                        AddType(type);
-                        // Base types are walked first, so inherited properties come before the
-                        // type's own. Only bases defined in this assembly are followed, and
-                        // visited stops repeats.
-                        void AddType(System.Reflection.Metadata.TypeDefinitionHandle handle)
-                        {
-                            if (handle.IsNil || !visited.Add(handle)) return;
-                            var definition = reader.GetTypeDefinition(handle);
-                            if (definition.BaseType.Kind == System.Reflection.Metadata.HandleKind.TypeDefinition)
-                                AddType((System.Reflection.Metadata.TypeDefinitionHandle)definition.BaseType);
-                            foreach (var propertyHandle in definition.GetProperties())
-                                names.Add(reader.GetString(reader.GetPropertyDefinition(propertyHandle).Name));
-                        }
-                        // Builds reflection-style names with '+' between nested types and '.'
-                        // after the namespace, e.g. Ns.Outer+Inner.
-                        string TypeName(System.Reflection.Metadata.TypeDefinitionHandle handle)
-                        {
-                            var definition = reader.GetTypeDefinition(handle);
-                            var declaring = definition.GetDeclaringType();
-                            var ns = declaring.IsNil ? reader.GetString(definition.Namespace) : TypeName(declaring);
-                            return (ns.Length == 0 ? "" : ns + (declaring.IsNil ? '.' : '+')) + reader.GetString(definition.Name);
-                        }
+                        // If no type matches, the default nil handle comes back and yields no names.
+                        var type = reader.TypeDefinitions.FirstOrDefault(handle => TypeName(reader, handle) == saved.Request.StrategyType);
+                        names.AddRange(PropertyNames(reader, type));
                     }
                 }
             }
@@ -84,4 +62,30 @@
         names.AddRange(ResultsRunSummary.AllTrials(saved.Outcome).SelectMany(static t => t.Candidate.Parameters.Keys));
         return names.Distinct(StringComparer.Ordinal).ToArray();
     }
+
+    // The stack enumerates the last base first, so inherited properties come before the type's
+    // own. Only bases defined in this assembly are followed, and a repeated type ends the walk.
+    private static IEnumerable<string> PropertyNames(MetadataReader reader, TypeDefinitionHandle type)
+    {
+        var chain = new Stack<TypeDefinitionHandle>();
+        while (!type.IsNil && !chain.Contains(type))
+        {
+            chain.Push(type);
+            var baseType = reader.GetTypeDefinition(type).BaseType;
+            type = baseType.Kind == HandleKind.TypeDefinition ? (TypeDefinitionHandle)baseType : default;
+        }
+        foreach (var handle in chain)
+            foreach (var propertyHandle in reader.GetTypeDefinition(handle).GetProperties())
+                yield return reader.GetString(reader.GetPropertyDefinition(propertyHandle).Name);
+    }
+
+    // Builds reflection-style names with '+' between nested types and '.' after the namespace,
+    // e.g. Ns.Outer+Inner.
+    private static string TypeName(MetadataReader reader, TypeDefinitionHandle handle)
+    {
+        var definition = reader.GetTypeDefinition(handle);
+        var declaring = definition.GetDeclaringType();
+        var prefix = declaring.IsNil ? reader.GetString(definition.Namespace) : TypeName(reader, declaring);
+        return (prefix.Length == 0 ? "" : prefix + (declaring.IsNil ? '.' : '+')) + reader.GetString(definition.Name);
+    }
 }
